The angel's downward attacks are thin. Its arrow pool holds exactly one arrow, so a second downward sling while the first arrow is still flying does nothing but change the pose. The straight-down and diagonal-down attacks also behave identically apart from offsets.

The straight-down attack should fire a spread of several arrows. The diagonal one should stay a single aimed shot. Recoil should reflect how many arrows actually left.

The computer-controlled angel should take arrow availability into account when the enemy is below it. Today it can charge into an attack that fires nothing.

Today the unit keeps a pool of MAX_ARROW_NUM arrows, and that constant is 1. GetArrow builds the pool lazily and hands back the first arrow whose IsObjEnable is false, or null. ShootArrow wraps that: it plays SE_ARROW, calls Shoot on the arrow and reports true, or reports false when GetArrow found nothing. Both downward cases in SubDoAttack apply their recoil only when ShootArrow returns true. The comment there already admits the consequence: with one pooled arrow, a second shot while the first is enabled only changes the pose. The player slings down, sees the pose and hears no arrow, and nothing happens.

The two downward directions differ only in spawn offset, in the vertical recoil factor and in the pose they set. BOTTOM_RIGHT uses -0.6 and BOTTOM uses -0.3. There is nothing that makes the straight-down slot a distinct move. I want BOTTOM to become a volley, a fan of arrows centred on the sling power. BOTTOM_RIGHT stays a single aimed shot. For a volley to mean anything the pool has to grow, so MAX_ARROW_NUM goes to 3. The fan size and spread get their own constants: VOLLEY_ARROW_NUM at 3, VOLLEY_SPREAD_DEG at 12 degrees, and VOLLEY_EXTRA_RECOIL at 0.25.

The pool and the volley size are separate on purpose. When a diagonal arrow is still in flight, the volley simply fires with what is free: two arrows instead of three. When nothing is free, it fires none, exactly as the single shot does today. The rest of the pool handling needs no change. SubUnitUpdate and SubDoDeathAction already iterate the whole list, so three arrows are updated and disabled just like one.

For the volley itself I add a private ShootVolley next to ShootArrow. It loops up to VOLLEY_ARROW_NUM times, asks GetArrow for a free arrow, stops at the first null, and shoots with the power vector rotated by an offset angle. The offsets run centre first, then alternate sides. For index i the step is (i+1)/2 in integer division and the sign is plus for odd i. That gives 0, +12, -12 for three arrows, and would keep going as 24, -24 if the constant grew. The centre arrow is therefore always the first to leave. A volley cut short by a busy pool still goes where the player aimed.

The rotation is the plain 2D one: x' = x·cos − y·sin and y' = x·sin + y·cos, using Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad from UnityEngine, which the file already imports. It preserves the length of the power vector, so each arrow flies as hard as the single arrow would. Because the offsets are symmetric, it does not matter which way the power's vertical axis points.

I considered calling ShootArrow three times inside the loop. That would play SE_ARROW three times in the same frame, which stacks into one loud hit. ShootVolley therefore fetches arrows itself, calls Shoot directly, and plays the sound once if at least one arrow left. ShootArrow stays as it is for the diagonal shot.

One assumption underlies the loop. Shoot probably enables the arrow, so the next GetArrow call moves on to a different pool entry. The existing comment about "a second shot while the first is enabled" suggests exactly that. If Shoot did not enable it, the loop would fire the same arrow three times. The loop is bounded by VOLLEY_ARROW_NUM, so it cannot hang either way. This still has to be confirmed against BulletLoveArrow, and a test should pin it by checking that three distinct arrows are enabled after one volley on a fresh unit.

Recoil for BOTTOM now scales with the count that actually fired. The ratio is 1 + (count − 1) · VOLLEY_EXTRA_RECOIL. A volley that manages only one arrow therefore recoils exactly as today's straight-down shot does, and each extra arrow adds a quarter. Take a sling with powerX = 1 and powerY = 1 and a full pool. Today BOTTOM calls DoJump(1 · 1.1 · −0.3) = DoJump(−0.33) and DoWalk(−0.6). With a full volley of three the ratio is 1.5, giving DoJump(−0.495) and DoWalk(−0.9). With a diagonal arrow in flight the volley fires two, the ratio is 1.25, and the calls become DoJump(−0.4125) and DoWalk(−0.75). With all three arrows busy, nothing fires, there is no recoil, and only the pose changes, which is the same outcome as today's blocked shot.

The fan can be worked through for powerX = 0.2 and powerY = −1, with cos 12° ≈ 0.9781 and sin 12° ≈ 0.2079. The centre arrow gets (0.2, −1) unchanged. The +12° arrow gets about (0.404, −0.937). The −12° arrow gets about (−0.012, −1.020). All three have the same magnitude as the original, about 1.02.

The int declared inside the BOTTOM case is legal in a C# switch section without braces, and its name does not clash with anything else in SubDoAttack. I keep the file's unbraced case style.

The computer side has a matching blind spot. IsAbleShootArrow exists but nothing calls it. SubDoCpuAction decides only from isUnder, a random roll and distance. When the enemy is below and close, it charges at GetEnemyPosDeg, which probably maps to one of the downward sling directions, and that charge is wasted whenever every arrow is in flight. I restructure the decision so isUnder is handled first. With an arrow free, the CPU aims at the enemy's angle at any distance, so an enemy below and far away is now shot at instead of dashed toward horizontally. With no arrow free, it does the same upward hop the other branch uses, angled 90 to 120 or 60 to 90 depending on facing, and stays out of reach until an arrow comes back.

When the enemy is not below, the old order stays. The 75% upward charge comes first, then the flat 180/0 dash beyond 0.5, then aiming at the enemy. SetCpuWaitTime still runs after every decision. Calling IsAbleShootArrow here may build the pool earlier than the first actual shot. That is harmless, because GetArrow would build the same three disabled, parented arrows either way.

The sequence of random numbers consumed changes. The isUnder case still draws no GetRand before branching, as the short-circuit already skipped it, but it draws a charge power in a slightly different range. A test that relies on a seeded CPU sequence will see different choices for enemies below, which is intended.

The class comment at the top describes a one-arrow pool and CPU logic that ignores arrows, so I rewrite it. The comment on the diagonal case that talks about "one pooled arrow" also becomes false and gets corrected. The prefab wiring elsewhere only assigns PREFAB_LOVE_ARROW, so callers are unaffected. The pool now simply instantiates that prefab three times instead of once.

Tests should pin several things. A full volley enables three arrows whose powers are the original vector and its ±12° rotations. A diagonal shot followed by a straight-down one fires one arrow and then two, with a recoil ratio of 1.25 on the second. A fourth downward attack with all arrows in flight changes only the pose. The CPU with an enemy below chooses the enemy angle when an arrow is free and an upward angle when none is.

@@ -1,16 +1,25 @@
 /*
  * A unit whose sling attack maps five directions to moves. The two upward directions jump, the
- * horizontal one dashes, and the two downward ones fire an arrow and recoil. The arrow pool holds
- * one arrow, built on first use by GetArrow and parented to the unit. SubUnitUpdate updates it and
- * SubDoDeathAction disables it. The pose set in SubDoAttack later selects landing friction.
- * SubDoCpuAction chooses charge angles for computer control.
+ * horizontal one dashes, and the two downward ones fire arrows and recoil. The diagonal one fires a
+ * single arrow; the straight-down one fires a fan of up to VOLLEY_ARROW_NUM arrows and recoils
+ * harder for each extra arrow that leaves. The arrow pool holds MAX_ARROW_NUM arrows, built on
+ * first use by GetArrow and parented to the unit. SubUnitUpdate updates them and SubDoDeathAction
+ * disables them. The pose set in SubDoAttack later selects landing friction.
+ * SubDoCpuAction chooses charge angles for computer control, and when the enemy is below it checks
+ * whether an arrow is free before committing to a downward charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitAngel : BaseUnit {
-	private const int MAX_ARROW_NUM = 1;
+	private const int MAX_ARROW_NUM = 3;
 	private const float JUMP_POWER = 1.1f;
+
+	// The straight-down attack fires this many arrows at most, spread by this angle in degrees.
+	private const int VOLLEY_ARROW_NUM = 3;
+	private const float VOLLEY_SPREAD_DEG = 12f;
+	// Recoil added per arrow beyond the first in a volley.
+	private const float VOLLEY_EXTRA_RECOIL = 0.25f;
 
 
 	public GameObject PREFAB_LOVE_ARROW;
@@ -105,8 +114,8 @@
 			break;
 
 		case SlingDirectionId.ID.BOTTOM_RIGHT:
-			// Recoil, opposite to the shot power, happens only if a free arrow exists. With one
-			// pooled arrow, a second shot while the first is enabled only changes the pose.
+			// Recoil, opposite to the shot power, happens only if a free arrow exists. When every
+			// pooled arrow is enabled, the shot only changes the pose.
 			if( ShootArrow(GetPosX()+0.035f*(IsLeft()?-1:1), GetPosY()+0.01f, powerX, powerY) ) {
 				DoJump(powerY*JUMP_POWER*-0.6f);
 				DoWalk(powerX*-0.6f);
@@ -115,9 +124,13 @@
 			break;
 
 		case SlingDirectionId.ID.BOTTOM:
-			if( ShootArrow(GetPosX()+0.01f*(IsLeft()?-1:1), GetPosY(), powerX, powerY) ) {
-				DoJump(powerY*JUMP_POWER*-0.3f);
-				DoWalk(powerX*-0.6f);
+			// A fan of arrows from the free pool. One arrow recoils as a single shot always did;
+			// each extra arrow adds VOLLEY_EXTRA_RECOIL to the recoil ratio.
+			int volleyNum = ShootVolley(GetPosX()+0.01f*(IsLeft()?-1:1), GetPosY(), powerX, powerY);
+			if( volleyNum > 0 ) {
+				float recoilRatio = 1f + (volleyNum - 1) * VOLLEY_EXTRA_RECOIL;
+				DoJump(powerY*JUMP_POWER*-0.3f*recoilRatio);
+				DoWalk(powerX*-0.6f*recoilRatio);
 			}
 			ChangePic(PIC_IDX_ATK_B);
 			break;
@@ -144,7 +157,19 @@
 		if( IsAbleNextCpuCharge() ) {
 			// True when the enemy is more than 0.2 below this unit.
 			bool isUnder = (GetPosY() - 0.20) > enemy.GetPosY();
-			if( isUnder == false && RandomManager.Instance.GetRand() < 0.75f ) {
+			if( isUnder ) {
+				if( IsAbleShootArrow() ) {
+					// An enemy below with an arrow ready: aim straight at it, whatever the distance,
+					// so the charge is likely to end in a downward shot.
+					ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.4f), GetEnemyPosDeg(enemy), 1f);
+				}
+				else {
+					// Every arrow is in flight, so a downward charge would only change the pose.
+					// Hop upward instead and keep out of reach until one returns.
+					ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.3f), 90f+RandomManager.Instance.GetFloatRand(0f,30f)*(IsLeft()?1:-1), 1f);
+				}
+			}
+			else if( RandomManager.Instance.GetRand() < 0.75f ) {
 				// 75% of the time when the enemy is not below: an upward charge angled 90 to 120
 				// when facing left, or 60 to 90 otherwise.
 				ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.3f), 90f+RandomManager.Instance.GetFloatRand(0f,30f)*(IsLeft()?1:-1), 1f);
@@ -176,6 +201,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Fires up to VOLLEY_ARROW_NUM free arrows in a fan around the given power, centre first and
+	/// then alternating sides, and returns how many left. The arrow sound plays once per volley.
+	/// </summary>
+	private int ShootVolley(float posX, float posY, float powerX, float powerY)
+	{
+		int shotNum = 0;
+		for( int i = 0; i < VOLLEY_ARROW_NUM; i++ ) {
+			BulletLoveArrow arrow = GetArrow();
+			if( arrow == null ) {
+				break;
+			}
+			// Offsets run 0, +spread, -spread, +2*spread, -2*spread and so on.
+			float deg = VOLLEY_SPREAD_DEG * ((i + 1) / 2) * ((i % 2 == 1) ? 1f : -1f);
+			float rad = deg * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(rad);
+			float sin = Mathf.Sin(rad);
+			arrow.Shoot(this, posX, posY, powerX*cos - powerY*sin, powerX*sin + powerY*cos);
+			shotNum++;
+		}
+		if( shotNum > 0 ) {
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_ARROW);
+		}
+		return shotNum;
 	}
 
 	/// <summary>
